The manually configured cloud server only works when its address is a bare host, with or without a scheme. The separately configured port is always glued onto the end of whatever was entered, so an address that already carries a port, a path, a query or fragment, stray spaces, or an IPv6 address without brackets produces an unusable URL, and every cloud call fails. Such addresses should work as entered: a port written in the address wins over the separate one, a path is kept, and a query or fragment is ignored. An address of only spaces should count as not set. Plain addresses must give the same result as today.

The manual branch of GetRemoteHost does very little with what it is given. It puts "http://" in front when the address has no "://", strips trailing slashes, and then appends a colon and conf.Port. That is only correct when the text ends with the host name. The address is free text that probably comes from a settings screen, and people tend to paste what they see in a browser, so assuming that nothing follows the host is too narrow.

Two inputs show the problem. With the address "server:9000" and the port 80, the present lines return "http://server:9000:80", which has two ports and cannot be parsed as a URL. With "https://server/iot/" and the port 8443 they return "https://server/iot:8443", where the port has become part of the path, so the request goes to the default HTTPS port and asks for a directory that most likely does not exist.

The damage is not limited to one call. UpdateHistoryRecord puts its API path directly behind GetRemoteHost, and API.cs hands the Endpoint properties to HttpUtil and to WebRequest.Create for sign-in, sign-out, uploads and the rest. One awkwardly written address therefore takes out every cloud function at once, and the user gets no hint that the way the address is written is the cause.

What I want is to take the address apart, place the port where it belongs and put the pieces together again. SplitAddress yields the scheme, the authority and the path, and BuildManualHost decides on the port and composes the result. For the inputs above the new lines give "http://server:9000" and "https://server:8443/iot". Since the path stays at the end of the base, a property that appends "/api/..." needs no change and lands below the configured directory.

When both the address and the separate setting name a port, one has to win, and I choose the one in the address. Somebody who types "server:9000" means 9000, while the separate port probably holds a default that was never touched. The opposite choice would silently discard something the user wrote explicitly. An address that ends in a lone colon names no port, so the configured one still applies there: "server:" with 80 becomes "http://server:80" instead of "http://server::80".

The obvious alternative is to feed the whole text to Uri or UriBuilder and read the result back. I decide against it because those classes normalise: Uri leaves out a port that is the default for its scheme and lower-cases the host. An address "server" with the port 80 gives "http://server:80" today, and I want exactly that string to remain, in case anything compares or displays it. Splitting the string keeps the user's spelling and makes the plain case easy to verify. I use Uri only for the one question that is tedious to answer by hand, whether a piece of text is an IPv6 address.

IPv6 needs care because its own colons look like port separators. Without brackets, "::1" and the port 80 currently become "http://::1:80", which is not a valid URL. Uri.CheckHostName recognises the literal, so it can be bracketed before any search for a port, giving "http://[::1]:80". The bracketed form already works today and has to stay that way, so a colon only counts as the start of a port when it comes after the last closing bracket. The same rule covers the at sign, because an address with a user part may hold a colon in front of it and is accepted today.

A query or a fragment has no meaning in a base address, yet a pasted browser address can easily end in something like "/#/login". I drop both, and I do it before looking for the scheme, since a query can itself contain "://" and would otherwise be mistaken for one. Trimming follows that cut, so spaces around the address, or left over in front of a question mark, disappear as well. Trailing slashes are removed as they are now, after the scheme has been taken off.

The condition in GetRemoteHost has to change too. It only tests for a null or empty address, so three spaces currently count as a server and produce a host made of blanks. With trimming in place that would turn into a URL with no host at all. Treating whitespace as no address lets the method go on to the Segment checks, just as an empty address does already, and the comment above those checks should say so.

Some input remains wrong, and I leave it that way on purpose. A scheme with nothing behind it, or a port that is not a number, still yields a URL that the request code rejects. Falling back to a platform in those cases would send the user's data to a server they did not choose, which is worse than a visible failure. I also leave the combination of an https address and a port of 80 alone, because guessing a better port would alter a setting that is perfectly explicit.

The type of conf.Port is something I do not want to depend on. The present line only interpolates it, so I pass it on as an interpolated string, which works for a number and for text alike. The stored setting is neither rewritten nor reinterpreted on disk; only the URL derived from it differs. The out parameters are declared up front, in keeping with the language level the file already uses, and StringComparison and Uri call for the System namespace.

A test should first pin the unchanged cases: a bare host, a host with a scheme, one with a trailing slash, a bracketed IPv6 address and one with a user part, each with the configured port at the end of the host. Next come the repaired ones: own port, own port plus path, path alone, a query containing "://", surrounding spaces, a lone trailing colon and unbracketed IPv6. Finally, an address of only spaces should give the same result as an empty one. All of them can go through GetRemoteHost by assigning a CloudSetting to the shared default, so the helpers can stay private.

@@ -4,7 +4,10 @@
  * GetRemoteHost uses the manually configured server first, then picks a platform by the Segment
  * checks, and otherwise falls back to Default.RemoteServer. GetCloudSetting supplies that
  * configuration and loads it from the database the first time it is missing.
+ * The manual address may carry a scheme, a port and a path of its own; BuildManualHost puts them
+ * together with the separately configured port.
  */
+using System;
 using LanroVel.Consts;
 
 namespace LanroVel.icold2
@@ -16,6 +19,9 @@
     public const string TestPlatform = "http://api-beta.cloud-platform.example"; //测试服务器
     public const string CnPlatformTest = "http://test.cloud-platform.example:10023"; //国内云平台测试服务器
     public const string EnPlatformTest = "http://test.cloud-platform.example:10024"; //外贸云平台测试服务器
+
+    private const string SchemeSeparator = "://";
+    private const string DefaultScheme = "http"; //手动设置的地址未写协议时使用
 
     /// <summary>
     /// 当前的云设置：系统设置保存的 Consts.Default.CloudSetting，未加载时从数据库读取
@@ -31,16 +37,19 @@
       return LanroVel.Consts.Default.CloudSetting;
     }
 
+    /// <summary>
+    /// 当前服务器的根地址，接口路径直接拼接在其后；手动设置的服务器可以带路径
+    /// </summary>
     public static string GetRemoteHost()
     {
       //手动设置的服务器
       Conf.CloudSetting conf = GetCloudSetting();
-      if (conf.ManualSetServer == 1 && !string.IsNullOrEmpty(conf.Address))
+      if (conf.ManualSetServer == 1 && !string.IsNullOrWhiteSpace(conf.Address))
       {
-        string address = conf.Address.Contains("://") ? conf.Address : "http://" + conf.Address;
-        return $"{address.TrimEnd('/')}:{conf.Port}";
+        return BuildManualHost(conf.Address, $"{conf.Port}");
       }
-      // Checked only when no manual server is set; the IsPrivaRo check wins over IsBelsavia.
+      // Checked only when no manual server is set or its address is blank; the IsPrivaRo check
+      // wins over IsBelsavia.
       if (Segment.IsPrivaRo())
       {
         return CnPlatform;
@@ -53,6 +62,36 @@
       {
         return Default.RemoteServer;
       }
+    }
+
+    /// <summary>
+    /// 由手动设置的地址和端口拼出服务器根地址；地址自带的端口优先于单独设置的端口
+    /// </summary>
+    private static string BuildManualHost(string address, string configuredPort)
+    {
+      string scheme, authority, path;
+      SplitAddress(address, out scheme, out authority, out path);
+
+      // An IPv6 address needs brackets before a port can follow it.
+      if (!authority.StartsWith("[", StringComparison.Ordinal)
+        && Uri.CheckHostName(authority) == UriHostNameType.IPv6)
+      {
+        authority = $"[{authority}]";
+      }
+
+      // A colon inside the brackets or in front of '@' does not start a port.
+      string port = configuredPort;
+      int colon = authority.LastIndexOf(':');
+      if (colon > authority.LastIndexOfAny(new[] { ']', '@' }))
+      {
+        string ownPort = authority.Substring(colon + 1);
+        authority = authority.Substring(0, colon);
+        if (ownPort.Length > 0)
+        {
+          port = ownPort;
+        }
+      }
+      return $"{scheme}{authority}:{port}{path}";
     }
 
 
@@ -101,5 +140,30 @@
     /// </summary>
     public static string UpdateHistoryRecord => $"{GetRemoteHost()}/api/device/DeviceCloudRecord/updateWithNotEmptyFiled";
 
+    /// <summary>
+    /// 将手动设置的地址拆分为协议（含 ://）、主机部分和路径，忽略查询参数和锚点
+    /// </summary>
+    private static void SplitAddress(string address, out string scheme, out string authority, out string path)
+    {
+      // The query and fragment go first, so that a "://" inside them is not taken for the scheme.
+      string rest = address.Split('?', '#')[0].Trim();
+
+      int schemeEnd = rest.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+      if (schemeEnd < 0)
+      {
+        scheme = DefaultScheme + SchemeSeparator;
+      }
+      else
+      {
+        scheme = rest.Substring(0, schemeEnd + SchemeSeparator.Length);
+        rest = rest.Substring(scheme.Length);
+      }
+
+      rest = rest.TrimEnd('/');
+      int pathStart = rest.IndexOf('/');
+      authority = pathStart < 0 ? rest : rest.Substring(0, pathStart);
+      path = pathStart < 0 ? string.Empty : rest.Substring(pathStart);
+    }
+
   }
 }
